SlideHash logs a content hash for each slide, but that hash ignores much of what a slide can hold. It covers the layout, the master, the pictures and the slide's own XML. Editing a chart's figures, the wording of a SmartArt graphic or an embedded object can leave it unchanged, so two different slides look identical in the log. The hash should also reflect charts, SmartArt and embedded objects, including whatever those depend on inside the package. Slides with none of these must keep the hash they get today. Audio, video and speaker notes can stay out.

The fingerprint that SlideHash builds for a slide is a string of labelled pieces: a layout hash, a master hash, the joined hashes of the slide's image parts, and finally the slide's XML taken from OuterXml. That string is what gets hashed, so anything missing from it cannot influence the result.

The gap comes from how a slide is stored. A chart or a SmartArt graphic does not live in the slide's own XML. The slide holds a frame with a relationship ID, and the real content sits in a separate part of the package. OuterXml therefore gives the frame, its position and the ID, but not the figures or the text. Of all the separate parts a slide can own, the present lines follow only ImageParts.

Take a slide with no pictures and one chart. Write L for the layout hash, M for the master hash and X for the slide XML. Today the string is "SlideLayoutHash:L,SlideMasterHash:M,ImageHash:,SlideXML:X". If someone changes a figure in the chart from 10 to 90 and saves, and the slide XML stays X, the string is the same character for character, and so is the hash. For a function whose purpose is to tell whether content differs, that is the wrong answer.

With the new lines the same slide gives "SlideLayoutHash:L,SlideMasterHash:M,ImageHash:,ChartHash:C1W1,SlideXML:X", where C1 is the hash of the chart part and W1 that of its embedded workbook. After the figure changes, the chart part differs, so C1 becomes C2, and W1 most likely becomes W2 as well. The string differs and the slide hash follows it.

The counter-example matters just as much. A slide with two pictures and no chart gives "ImageHash:P1P2,SlideXML:X" at its end today, and it must give exactly that afterwards. I therefore write a section only when the slide has at least one part belonging to it, label included. An always-present "ChartHash:" with nothing behind it would be simpler to read in the log, but it would change the hash of every slide for no gain, and would make old log entries impossible to compare with new ones.

The first alternative I consider is copying the image loop once per kind of part, using the typed collections on SlidePart. That gives about nine nearly identical loops, because SmartArt alone is spread over data, layout, style, colours and the saved drawing. It also covers only the first level. A picture used inside a SmartArt graphic hangs off the diagram's data part, not off the slide, so swapping it could still go unnoticed.

The second alternative is the opposite extreme: follow everything the slide refers to. That goes too far. A slide leads to its layout, from there to the master, and the master leads to all its other layouts, so a change to a layout this slide never uses would alter its hash. Slides can also refer to notes and, through hyperlinks, to other slides. Following those would tie the hash of one slide to the text of another.

So I settle between the two. GetContentSection decides which parts directly attached to the slide count as content, sorted into ChartHash, DiagramHash and ObjectHash. Below such a part, GetPartTreeHash follows every child part without filtering, because whatever a chart or a diagram depends on belongs to it. Notes, layouts, linked slides and the slide's own pictures get no section, and the pictures are already counted under ImageHash.

Order needs care, since hashes are joined into one string. I visit the sections in a fixed order and sort the parts within each by relationship ID with an ordinal comparison, both at the slide and further down. Sorting by ID adds no new sensitivity at slide level, because the slide XML already contains those IDs. ImageHash keeps the order ImageParts yields, since sorting it could alter hashes that should stay as they are.

A package is a graph and not strictly a tree, so the walk keeps a set of part URIs it has already hashed for the slide. A part reached a second time adds an empty string, which prevents double work and guarantees that the recursion ends even if parts refer to each other. The set is created afresh for each slide, so a part shared by two slides counts for both of them.

Embedded workbooks deserve a remark. Their bytes can probably change when someone opens the chart data and closes it without altering a figure, and then the hash changes although the slide looks the same. I accept that. A false "changed" costs a second look, while a false "unchanged" hides a real difference. A chart that links to a workbook outside the package has no such part, so only the chart's own parts count there.

I leave audio and video out on purpose. Utils.StreamToBytes presumably reads a whole stream into memory, which is fine for a chart but not for a long recording. The comments state this limit. Newer chart kinds that the library does not expose as ChartPart are probably missed too. Adding them depends on the library version in use, which would have to be checked first.

Nothing changes for callers in terms of signatures: SlideHash still returns nothing and takes nothing. The calls I know of elsewhere in the program go to SignSlide, GetProblemHash, GetSignHash, InitExCoverOne and StopExCoverOne, and none of those depends on this fingerprint. The visible difference is that slides with charts, SmartArt or embedded objects log a longer input and a different hash from before. The comments that describe the string and the function have to say so as well.

A test should use small saved presentations. One pair differs only in a chart value and must give different hashes; another differs only in a SmartArt label; a third differs only in a picture inside a SmartArt graphic, which pins down the nested walk. A slide with only text and pictures must produce the same string as today, with none of the three new labels in it. Hashing one file twice must give the same result, and changing the notes alone must leave the hash untouched.

@@ -2,7 +2,8 @@
  * Fingerprints PowerPoint slides and uploads images of them. SignSlide stores a hash of a slide's
  * shape count and ID, plus its serialized problem when it has one, and registers the slide in the
  * add-in's slide table. SlideHash walks the saved Open XML package and logs a content hash for
- * each slide. InitExCoverOne adds slides to the shared slideList and starts a background worker,
+ * each slide, covering its charts, SmartArt and embedded objects as well as its pictures and XML.
+ * InitExCoverOne adds slides to the shared slideList and starts a background worker,
  * StartExCoverOne, which exports 640-pixel covers and 320-pixel thumbnails as needed, uploads
  * them, and records the keys or error markers along with the presentation's counters.
  * StopExCoverOne aborts that worker and empties the queue.
@@ -18,6 +19,7 @@
 using Newtonsoft.Json;
 using System.Threading;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 namespace Rain
@@ -134,7 +136,9 @@
 
         /// <summary>
         /// Hashes each slide from the saved file rather than the in-memory presentation. The inputs
-        /// and hashes are only written to the add-in log; nothing is returned or stored.
+        /// and hashes are only written to the add-in log; nothing is returned or stored. Charts,
+        /// SmartArt and embedded objects count towards the hash together with the parts they
+        /// depend on. Audio, video and speaker notes do not.
         /// </summary>
         public static void SlideHash()
         {
@@ -180,7 +184,9 @@
                             // The fingerprint string has the form
                             // "SlideLayoutHash:<h>,SlideMasterHash:<h>,ImageHash:<h1><h2>...,SlideXML:<xml>".
                             // Image hashes are joined without separators, in the order ImageParts
-                            // yields them.
+                            // yields them. A slide with charts, SmartArt or embedded objects also
+                            // has ",ChartHash:<h>...", ",DiagramHash:<h>..." or ",ObjectHash:<h>..."
+                            // just before ",SlideXML:".
                             var sb1 = new StringBuilder();
                             var layoutStream = slidePart.SlideLayoutPart.GetStream();  //获得slideLayoutxml文件
                             sb1.Append("SlideLayoutHash:" + Utils.ComputeHash(Utils.StreamToBytes(layoutStream)));
@@ -195,6 +201,10 @@
                                 sb1.Append(Utils.ComputeHash(Utils.StreamToBytes(imgPart.GetStream())));
                             }
 
+                            // The slide XML only refers to charts, SmartArt and embedded objects by
+                            // relationship ID, so their content has to be added separately.
+                            sb1.Append(GetLinkedContentHash(slidePart));
+
                             var xml = slidePart.Slide.OuterXml;
 
                             sb1.Append(",SlideXML:" + xml);
@@ -217,6 +227,94 @@
             }
         }
 
+
+        /// <summary>
+        /// Labels of the optional fingerprint sections, in the order they are written.
+        /// </summary>
+        static readonly string[] s_contentSections = { "ChartHash", "DiagramHash", "ObjectHash" };
+
+        /// <summary>
+        /// Builds the fingerprint sections for content kept in parts of its own. A section is
+        /// written only when the slide has a part for it, so a slide with nothing but text and
+        /// pictures gives an empty string.
+        /// </summary>
+        private static string GetLinkedContentHash(SlidePart slidePart)
+        {
+            var sb = new StringBuilder();
+            var visited = new HashSet<Uri>();
+
+            foreach (var section in s_contentSections)
+            {
+                // Sorted by relationship ID, so the result does not depend on the order in which
+                // the package lists its relationships.
+                var parts = slidePart.Parts
+                    .Where(p => GetContentSection(p.OpenXmlPart) == section)
+                    .OrderBy(p => p.RelationshipId, StringComparer.Ordinal)
+                    .ToList();
+
+                if (parts.Count == 0) continue;
+
+                sb.Append("," + section + ":");
+                foreach (var pair in parts)
+                {
+                    sb.Append(GetPartTreeHash(pair.OpenXmlPart, visited));
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the section a part directly attached to a slide belongs to, or null when it does
+        /// not count as linked content. Layouts, notes and other slides are left out, and pictures
+        /// are already covered by ImageHash.
+        /// </summary>
+        private static string GetContentSection(OpenXmlPart part)
+        {
+            if (part is ChartPart) return "ChartHash";
+
+            // One SmartArt graphic is spread over several parts.
+            if (part is DiagramDataPart
+                || part is DiagramLayoutDefinitionPart
+                || part is DiagramStylePart
+                || part is DiagramColorsPart
+                || part is DiagramPersistLayoutPart)
+            {
+                return "DiagramHash";
+            }
+
+            if (part is EmbeddedObjectPart
+                || part is EmbeddedPackagePart
+                || part is EmbeddedControlPersistencePart)
+            {
+                return "ObjectHash";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the hash of a part with the hashes of all parts below it, such as a chart's
+        /// workbook or the pictures inside a SmartArt graphic. A part already in visited gives an
+        /// empty string, which also ends any cycle.
+        /// </summary>
+        private static string GetPartTreeHash(OpenXmlPart part, HashSet<Uri> visited)
+        {
+            if (!visited.Add(part.Uri)) return "";
+
+            var sb = new StringBuilder();
+            using (var stream = part.GetStream())
+            {
+                sb.Append(Utils.ComputeHash(Utils.StreamToBytes(stream)));
+            }
+
+            foreach (var child in part.Parts.OrderBy(p => p.RelationshipId, StringComparer.Ordinal))
+            {
+                sb.Append(GetPartTreeHash(child.OpenXmlPart, visited));
+            }
+
+            return sb.ToString();
+        }
 
         #region 封面图生成、上传
 
